Drawing an object in a subject-tool document always uses the same square, pressed at (100,100) and released at (300,300). Two objects created one after the other land on top of each other, and in a small document the release point falls outside the window. Let callers choose the area an object is drawn in, keep that area inside the document, and tell the caller when it is too small to draw in. Also allow several objects to be drawn in one request, spread over an area without overlapping. Existing calls that give no area must keep drawing exactly as today.

Creating an object here is a small piece of theatre: the native command selects what to create, and then three mouse messages pretend that a user drags it out. The press is at (100,100), the move at (101,101) and the release at (300,300). All three points are literals, so the only things a caller decides are the document and the command.

That has two consequences. If a caller creates two objects in a row, the second press lands on the very corner where the first object was begun, and both drags cover the same square. At best the objects are stacked. The document might even take the second press as a hit on the first object, but that depends on the native library and I only infer it. The other consequence is size: in a document whose client area is 250 by 200, the release at (300,300) lies outside the window altogether.

What is needed is an overload of CreateObject that takes a Rectangle in client coordinates of the document. I keep the two-argument form and have it use a fixed default area of (100,100) with size 200 by 200. Its Left and Top are 100 and its Right and Bottom are 300, so the shared drawing routine presses at (100,100), moves to (101,101) and releases at (300,300), which is what is sent now. I deliberately do not fit that default to the window, because doing so would shift the result for existing callers in small documents.

The shared routine is DrawInArea. It sends the command first and the three messages after it, in the order the present comment insists on, with the same zero wParam. The press uses the top left corner of the area, the move is one pixel further in both directions, and the release uses the bottom right corner.

Packing the coordinates needs some care. MAKELPARAM is called here only with literal numbers, and a literal converts to a narrower parameter type where an int variable does not. Its parameter types would have to be checked before passing computed values. A one-line PackPoint that puts y in the high half and x in the low half avoids the question. For (100,100) it gives 0x00640064, the ordinary layout for a mouse message.

A caller-supplied area can be partly or wholly outside the document, so it has to be compared with the real client size. I could remember the size passed when the window is created or adjusted, but that goes stale as soon as something else resizes it, and a window rectangle is not necessarily its client area. Asking Windows through GetClientRect at the moment of drawing is simpler and always current. LearningApi already imports from user32.dll, so the import and a small GetClientSize helper belong there.

For the fitting rule I prefer sliding to cropping. If the area is no larger than the document, it keeps its size and moves until it fits; only an area larger than the document is reduced. Cropping would turn a request near the right edge into a sliver, which is rarely what someone placing an instrument wants. The limit is the client size minus one, because the last pixel inside a window 400 wide is 399 and the release point must itself be inside.

Take a document of 400 by 300 and a requested area at (300,250) with size 200 by 200. Today there is no way to ask for it, and the drag goes from (100,100) to (300,300), whose y is already one pixel below the last row, 299. With the new overload the limits are 399 and 299, the size stays 200 by 200, and the corner slides to (199,99). The press is at (199,99), the move at (200,100) and the release at (399,299), the last pixel inside.

An area can also be unusable. I refuse anything narrower or lower than 10 pixels after fitting, since such a short drag is hard to tell from a click. That figure is a judgement, not something the native library states. The same test catches zero and negative widths, and it catches a zero or dead handle, because GetClientRect then fails and GetClientSize returns an empty size. I do not reorder negative rectangles, as the direction of the drag might matter to the caller.

The refusal must happen before the command is sent. If the command went out first and no drag followed, the document would probably stay in its creation mode and the user's next click would draw something unexpected. So the overload settles the area, logs and returns false if there is none, and only then draws. An exception is logged at Info level and also gives false, in keeping with the way creation failures are swallowed here. True means that the messages were sent, not that the library accepted them; nothing in these messages reports that back.

Drawing several objects builds on the same pieces. CreateObjects fits the whole area once and divides it into a grid, with the number of columns being the square root of the count rounded up and as many rows as that needs. Neighbouring cells are 10 pixels apart, so no press falls on the drag of an earlier object. Letting each caller compute its own rectangles would also work, but every caller would then repeat the same arithmetic.

With three commands and an area at (20,20) of size 310 by 210 in a document large enough to hold it, there are two columns and two rows. Each cell is 150 by 100, and the cells start at (20,20), (180,20) and (20,130). Making the same three requests through the present call sends all three drags over the one square from (100,100) to (300,300).

If the cells come out smaller than the minimum, nothing at all is drawn and the result is 0, since a half-filled arrangement is harder to recover from than a refusal. An exception midway is different: objects already drawn cannot be taken back here, so the count reached so far is returned and the caller can see where it stopped. An empty list of commands gives 0 without a log entry, because there is nothing wrong with the area.

A test should pin down the default drag first, by recording the messages a plain test window receives and checking the three points. That requires the native command call to succeed, so it has to run where dscif.dll is present. The fitting and grid rules deserve cases for an area that slides, one that shrinks, one that is refused without any command being sent, and counts of one, three and four. The opening comment and the summary of LearningApi also have to mention the new abilities, otherwise they describe less than the class does.

@@ -2,9 +2,9 @@
  * Connects subject-tool teaching objects to a native document-window library through P/Invoke and
  * window messages. Save and Load store an object's InitID as the whole text of its resource file.
  * The remaining methods wrap native calls: they create a document window under a parent, open or
- * save its script file, run a command on it, query command state, insert an element by message and
- * resize the window. Create, open, save and object creation log failures and return zero or do
- * nothing instead of throwing.
+ * save its script file, run a command on it, draw one object or a grid of objects inside a chosen
+ * area, query command state, insert an element by message and resize the window. Create, open, save
+ * and object creation log failures and return zero or false, or do nothing, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         {  
         };  
 
+        // Area, in client coordinates of the document, that CreateObject uses when the caller
+        // gives none: press at (100,100), release at (300,300).
+        private static readonly Rectangle _DefaultArea = new Rectangle(100, 100, 200, 200);
+        // A narrower or lower area is refused: so short a drag is hard to tell from a click.
+        private const int MinDragSize = 10;
+        // Space left between neighbouring cells when several objects are drawn together.
+        private const int CellGap = 10;
+
         public SubjectToolObjectAction()
         { 
         }
@@ -108,7 +116,7 @@
         }
 
         /// <summary>
-        /// 创建对象
+        /// 创建对象（使用固定的默认区域，不按文档大小调整）
         /// </summary>
         /// <param name="handle">对象句柄</param>
         /// <param name="toolid">要执行的命令Id</param>
@@ -116,20 +124,75 @@
         {
             try
             {
-                // The command chooses what to create. The simulated press at (100,100), move to
-                // (101,101) and release at (300,300) then draw the object as if dragged with the
-                // mouse, so the command has to be sent first. MAKELPARAM packs x and y into a
-                // single lParam.
-                LearningApi.DscIF_OnCommand(handle, toolid, 0, 0);
-                WinApi.SendMessage(handle, WinApi.WM_LBUTTONDOWN, 0, (int)WinApi.MAKELPARAM(100, 100));
-                WinApi.SendMessage(handle, WinApi.WM_MOUSEMOVE, 0, (int)WinApi.MAKELPARAM(101, 101));
-                WinApi.SendMessage(handle, WinApi.WM_LBUTTONUP, 0, (int)WinApi.MAKELPARAM(300, 300));
+                // The default area is not fitted to the document, whatever its size.
+                DrawInArea(handle, toolid, _DefaultArea);
             }
             catch (Exception ex)
             {
                 _logger.InfoFormat("学科工具: CreateObject失败 {0}", ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// 在指定区域内创建对象，区域超出文档时自动移入文档
+        /// </summary>
+        /// <param name="handle">文档句柄</param>
+        /// <param name="toolid">要执行的命令Id</param>
+        /// <param name="area">绘制区域（文档客户区坐标）</param>
+        /// <returns>已发送绘制消息返回true，区域太小或调用失败返回false</returns>
+        public bool CreateObject(IntPtr handle, uint toolid, Rectangle area)
+        {
+            try
+            {
+                // The area is settled before the command is sent, so a refused area does not
+                // leave the document waiting for a drag that never comes.
+                Rectangle target = FitToDocument(handle, area);
+                if (target.IsEmpty)
+                {
+                    _logger.InfoFormat("学科工具: CreateObject区域无效 {0}", area);
+                    return false;
+                }
+                DrawInArea(handle, toolid, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.InfoFormat("学科工具: CreateObject失败 {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在指定区域内按网格创建多个对象，对象互不重叠
+        /// </summary>
+        /// <param name="handle">文档句柄</param>
+        /// <param name="toolids">要依次执行的命令Id</param>
+        /// <param name="area">绘制区域（文档客户区坐标）</param>
+        /// <returns>已发送绘制消息的对象个数</returns>
+        public int CreateObjects(IntPtr handle, IList<uint> toolids, Rectangle area)
+        {
+            int drawn = 0;
+            try
+            {
+                List<Rectangle> cells = SplitArea(FitToDocument(handle, area), toolids.Count);
+                if (cells.Count < toolids.Count)
+                {
+                    _logger.InfoFormat("学科工具: CreateObjects区域无效 {0}", area);
+                    return 0;
+                }
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    DrawInArea(handle, toolids[i], cells[i]);
+                    drawn++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Objects drawn before the failure stay in the document and are counted.
+                _logger.InfoFormat("学科工具: CreateObjects失败 {0}", ex.Message);
+            }
+            return drawn;
         }
 
         /// <summary>
@@ -145,6 +208,23 @@
             return(LearningApi.DscIF_GetCommandState(handle,toolid));
         }
 
+
+        private static void DrawInArea(IntPtr handle, uint toolid, Rectangle area)
+        {
+            // The command chooses what to create. The simulated press at the top left corner, move
+            // by one pixel and release at the bottom right corner then draw the object as if
+            // dragged with the mouse, so the command has to be sent first.
+            LearningApi.DscIF_OnCommand(handle, toolid, 0, 0);
+            WinApi.SendMessage(handle, WinApi.WM_LBUTTONDOWN, 0, PackPoint(area.Left, area.Top));
+            WinApi.SendMessage(handle, WinApi.WM_MOUSEMOVE, 0, PackPoint(area.Left + 1, area.Top + 1));
+            WinApi.SendMessage(handle, WinApi.WM_LBUTTONUP, 0, PackPoint(area.Right, area.Bottom));
+        }
+
+        private static int PackPoint(int x, int y)
+        {
+            // Mouse messages carry x in the low and y in the high 16 bits of lParam.
+            return (y << 16) | (x & 0xFFFF);
+        }
 
         public void CreateElement(IntPtr browser, string cmdstr)
         {
@@ -221,6 +301,47 @@
             SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_SHOWWINDOW);
         }
 
+        private static Rectangle FitToDocument(IntPtr handle, Rectangle area)
+        {
+            // The release point itself must lie inside the window, so the limit is the last pixel
+            // of the client area. The area is shrunk only if it is larger than the document;
+            // otherwise it keeps its size and is moved inside.
+            Size client = LearningApi.GetClientSize(handle);
+            int maxX = client.Width - 1;
+            int maxY = client.Height - 1;
+            int width = Math.Min(area.Width, maxX);
+            int height = Math.Min(area.Height, maxY);
+            if (width < MinDragSize || height < MinDragSize)
+                return Rectangle.Empty;
+
+            int left = Math.Max(0, Math.Min(area.Left, maxX - width));
+            int top = Math.Max(0, Math.Min(area.Top, maxY - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static List<Rectangle> SplitArea(Rectangle area, int count)
+        {
+            // Returns one cell per object, row by row, or no cells if they would be too small.
+            List<Rectangle> cells = new List<Rectangle>();
+            if (count <= 0)
+                return cells;
+
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            int width = (area.Width - CellGap * (columns - 1)) / columns;
+            int height = (area.Height - CellGap * (rows - 1)) / rows;
+            if (width < MinDragSize || height < MinDragSize)
+                return cells;
+
+            for (int i = 0; i < count; i++)
+            {
+                int left = area.Left + (i % columns) * (width + CellGap);
+                int top = area.Top + (i / columns) * (height + CellGap);
+                cells.Add(new Rectangle(left, top, width, height));
+            }
+            return cells;
+        }
+
         public Bitmap CreateBitmap(Control Control)
         {
             return null;
@@ -229,7 +350,8 @@
 
     /// <summary>
     /// Holds the P/Invoke signatures for the native subject-tool library, the custom message ids
-    /// used with it, and a helper that finds the focused WinForms control.
+    /// used with it, and helpers that find the focused WinForms control and measure the client area
+    /// of a window.
     /// </summary>
     public class LearningApi
     {
@@ -243,6 +365,16 @@
         //向DC发消息，插入学科工具对象
         public const int WM_UInsertSymbol =WinApi.WM_USER + 0x65;
 
+        // Filled by GetClientRect; the field order is the native one.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         /// <summary>
         /// 创建文档
         /// </summary>
@@ -306,6 +438,13 @@
         public static extern uint DscIF_OpenDocument(IntPtr hwnd
             , [MarshalAs(UnmanagedType.LPWStr)]string szFileName
             );
+
+        /// <summary>
+        /// 获得窗口客户区，Left和Top始终为0
+        /// </summary>
+        /// <returns>是否成功</returns>
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect lpRect);
 
         /// <summary>
         /// 获得控件的焦点句柄
@@ -329,5 +468,18 @@
                 focusedControl = Control.FromHandle(focusedHandle);
             return focusedControl;
         }
+
+        /// <summary>
+        /// 获得窗口客户区大小
+        /// </summary>
+        /// <param name="hwnd">窗口句柄</param>
+        /// <returns>客户区大小，句柄无效时返回Size.Empty</returns>
+        public static Size GetClientSize(IntPtr hwnd)
+        {
+            ClientRect rect;
+            if (!GetClientRect(hwnd, out rect))
+                return Size.Empty;
+            return new Size(rect.Right, rect.Bottom);
+        }
     }
 }
